Building the add-in's controls only works properly the first time. If a ribbon tab is handed over again, it gets another group, and that group has no button in it. A command bar or popup that is handed over again gets a second copy of the wizard button.

Every ribbon tab, matching ribbon group, command bar and popup should end up with exactly one wizard button, however often it is handed over. That includes a second, different tab or group, which today gets no button. The first build must look and behave as it does now.

The add-in offers its wizard through several controls, each built by a public method that receives a container: GetRibbonTab, GetRibbonGroup, GetCommandBar and GetCommandBarPopup. The first call to each does the right thing. What a later call does depends on the method, and in no case is it what a user would want to see.

On the ribbon side the only protection is ribbonCreated, a single flag for the whole manager. GetRibbonGroup tests it before anything else, and its comment says the button is added at most once even if ribbon callbacks run again. GetRibbonTab has no such test. It creates a new ADXRibbonGroup each time, adds it to the tab as its comment says, and passes it to GetRibbonGroup, which by then refuses to do anything. So the flag meant to protect against repeated calls is what leaves the extra group empty.

Take one tab passed twice. Under the present lines the first call gives a group with a button and sets ribbonCreated to true. The second call creates another group, and GetRibbonGroup skips its whole body, so the tab holds two groups and only one of them has a button. Under the new lines the second call finds the tab in ribbonGroups, points ribbonGroup back at the existing group and returns. The tab still holds one group with one button.

The command bar methods fail the other way round, because they have no protection at all. Passing one bar to GetCommandBar twice creates two ADXCommandBarButton objects on it, both with the tag that starts with bc587073 and both wired to commandBarButton_Click. The field keeps only the second one. GetCommandBarPopup does the same with its own tag. Two controls that share a tag on one bar are probably also hard for Office to tell apart, so a visible duplicate may not be the only effect.

This is more than a theoretical path. The module calls GetRibbonTab from two places, and it asks for the command bar and popup buttons as well. I still have to check whether both ribbon calls can reach the same manager, because each of those places also creates a manager. What I remember belongs to one manager, so two managers given the same tab would each still build a group. That is a question for the module, not for these methods.

The smallest answer would be to test ribbonCreated at the top of GetRibbonTab too. I reject it because a flag cannot say what was built or where. A second, different tab would then get nothing at all, which is no better than an empty group. It would also do nothing for the command bars, which would need flags of their own with the same blind spot. The rule I want concerns the container, so the memory has to be keyed by the container.

I therefore replace the flag with three dictionaries: groups by tab, ribbon buttons by group, and command bar buttons by the bar or popup that holds them. The last one uses object as its key type, since a bar and a popup are different types and only their identity matters here. The alternative is to search the container's own Controls for an existing item. That would rest on how the toolkit exposes that collection, while a dictionary needs only the object I was given.

Order matters in case a build fails halfway. The present code sets ribbonCreated only once the button is complete, so a failed attempt can be repeated, and I keep that by storing the button last. The group is stored after it is configured but before its button is requested. If building the button throws, the next call for that tab finds the group and, because the early branch also goes through GetRibbonGroup, tries the button again. If the button is already there, that extra call only sets the field.

GetRibbonGroup keeps its filter: a null group or one with an Id other than TabIxnenex.GroupMerge is ignored and not remembered. The difference is that another group with the matching Id now gets its own button, where today the flag turns it away. Anyone calling this method directly with several matching groups would notice that, and it is the wanted result. The Ids stay as they are, so controls on two tabs share them; whether Office accepts that for two tabs at once should be checked by hand.

For the command bars I move the common set-up into one private method that takes the button, its caption and its tag. Both methods need the same new shape around that set-up, and repeating the image, style and click wiring inside each would make it easier for the two entries to drift apart. The tooltip stays in GetCommandBar because the popup entry sets none today. Both tags keep their exact values, as Office may hold on to them.

The single fields ribbonGroup, ribbonButton, commandBarButton and commandBarPopupButton stay, since other parts of the class probably use them, for instance to enable or disable the buttons. They now hold the controls of the container handled last, including when that container was already known. With a single tab and a single bar, that is the same control for the whole life of the manager. If several containers ever come into real use, code that switches only the field's button should go through the dictionaries instead, and that has to be checked then.

Removing ribbonCreated is safe only if no other part of the class reads it. It is private and its comment ties it to GetRibbonGroup alone, so I expect no other use, but a build will settle it. The dictionaries hold references to tabs, groups and bars for as long as the manager lives. There are only a handful of these and they probably live as long as the module, so I add no clean-up. A caller that empties a tab and passes it again does not get its group back, but today it would get only an empty one. A null tab or bar fails as it does now, though with an argument exception from the lookup.

Tests should pin down the counts. One tab passed twice gives one group and one button, and two tabs passed in turn give one group and one button each. A group with a foreign Id gets nothing, and it gets its button if it comes back with the right Id. One bar passed twice gives one button with the tooltip and the old tag, and the same goes for a popup, without a tooltip. A bar and a popup in the same manager must not block each other.

The last thing to confirm is that a first build is unchanged. Controls are still created in the same containers, added to their parent before their properties are set, and wired to the same handlers. A click on any of them therefore still starts the wizard once, through the route it uses now.

@@ -5,10 +5,13 @@
  * ShowWizard hands the Excel application to the ActionProcess singleton and checks the launch
  * conditions. It then creates a new MtwWizard, subscribes to its selection events and runs it
  * against an owner window. The wizard field is shared with SelectRange, which pushes selected
- * addresses into the running wizard. GetRibbonTab builds the group and then calls GetRibbonGroup,
- * which adds the button at most once.
+ * addresses into the running wizard. GetRibbonTab and GetRibbonGroup build the ribbon group and its
+ * button, GetCommandBar and GetCommandBarPopup build the legacy buttons. Each of them remembers
+ * what it built for which container, so a repeated call neither adds a second control nor leaves
+ * an empty group behind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +40,20 @@
   /// </summary>
   private MtwWizard wizard;
   /// <summary>
-  /// Guards GetRibbonGroup so the ribbon button is added at most once, even if ribbon callbacks run
-  /// again.
+  /// The group built for each ribbon tab, so that a tab passed to GetRibbonTab again keeps its one
+  /// group.
   /// </summary>
-  private bool ribbonCreated = false;
+  private readonly Dictionary<ADXRibbonTab, ADXRibbonGroup> ribbonGroups = new Dictionary<ADXRibbonTab, ADXRibbonGroup>();
+  /// <summary>
+  /// The button built for each ribbon group, so that every matching group gets exactly one, even if
+  /// ribbon callbacks run again.
+  /// </summary>
+  private readonly Dictionary<ADXRibbonGroup, ADXRibbonButton> ribbonButtons = new Dictionary<ADXRibbonGroup, ADXRibbonButton>();
+  /// <summary>
+  /// The legacy button built for each container. The key is the command bar or the popup that holds
+  /// the button; the two types share the dictionary because only their identity matters.
+  /// </summary>
+  private readonly Dictionary<object, ADXCommandBarButton> commandBarButtons = new Dictionary<object, ADXCommandBarButton>();
 
     private string xlStartAddress = String.Empty;
     /// <summary>
@@ -219,9 +232,24 @@
     /////////// Ribbon Designer
     ///////////
 
+    /// <summary>
+    /// Gives the tab one group with the wizard button. A tab that already has its group keeps it
+    /// and gets no other.
+    /// </summary>
     public void GetRibbonTab(ADXRibbonTab tab)
     {
         this.ribbonTab = tab;
+
+        ADXRibbonGroup knownGroup;
+        if (this.ribbonGroups.TryGetValue(tab, out knownGroup))
+        {
+            // The button is requested again in case an earlier attempt failed after the group was
+            // built; otherwise this call adds nothing.
+            this.ribbonGroup = knownGroup;
+            this.GetRibbonGroup(knownGroup);
+            return;
+        }
+
           // The group is created in the tab's own container and added to the tab before it is
           // configured.
           this.ribbonGroup = new ADXRibbonGroup(tab.Container);
@@ -244,18 +272,30 @@
       this.ribbonGroup.ImageTransparentColor = System.Drawing.Color.Transparent;
       this.ribbonGroup.Ribbons = ADXRibbons.msrExcelWorkbook;
       
+      // Remembered before the button is built: if that fails, the next call for this tab finds the
+      // group and retries only the button.
+      this.ribbonGroups.Add(tab, this.ribbonGroup);
+
       // The button is added to the new group straight away instead of waiting for a separate group
       // callback.
       this.GetRibbonGroup(this.ribbonGroup);
     }
 
+    /// <summary>
+    /// Gives a matching group its wizard button, exactly once per group.
+    /// </summary>
     public void GetRibbonGroup(ADXRibbonGroup group)
     {
-        if (!ribbonCreated)
-        {
-            // Groups that are null or carry another Id are ignored and leave ribbonCreated false,
-            // so a later matching call can still add the button.
-            if (null != group && group.Id == "TabIxnenex.GroupMerge")
+        // Groups that are null or carry another Id are ignored and not remembered, so a later
+        // matching call can still add the button.
+        if (null != group && group.Id == "TabIxnenex.GroupMerge")
+        {
+            ADXRibbonButton knownButton;
+            if (this.ribbonButtons.TryGetValue(group, out knownButton))
+            {
+                this.ribbonButton = knownButton;
+            }
+            else
             {
                 this.ribbonButton = new ObroVik.MSO.ADXRibbonButton(this.module.GetContainer());
                 //
@@ -279,9 +319,9 @@
                 // command bar buttons.
                 this.ribbonButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(this.ribbonButton_OnClick);
 
-                // Set only after the button is fully built and wired, so a skipped call above
+                // Remembered only after the button is fully built and wired, so a failed attempt
                 // never blocks a later one.
-                ribbonCreated = true;
+                this.ribbonButtons.Add(group, this.ribbonButton);
             }
         }
     }
@@ -298,43 +338,67 @@
     /////////// CommandBar Designer legacy
     ///////////
 
+    /// <summary>
+    /// Puts the wizard button on the bar. A bar that already has the button gets no second one.
+    /// </summary>
     public void GetCommandBar(ObroVik.MSO.ADXCommandBar bar)
     {
-      // Legacy command bar button, created in the module's container like the ribbon button.
-      this.commandBarButton = new ObroVik.MSO.ADXCommandBarButton(this.module.GetContainer());
-      bar.Controls.Add(this.commandBarButton);
-
-      this.commandBarButton.Caption = Localization.ui.commandBarButtonCaption;
-      // Each command bar button gets its own fixed tag; the popup button uses a different one.
-      this.commandBarButton.ControlTag = "bc587073-3eb6-4ec1-bc5d-cf4432707c6e";
-      this.commandBarButton.ImageList = this.ImageList16;
+      ObroVik.MSO.ADXCommandBarButton button;
+      if (!this.commandBarButtons.TryGetValue(bar, out button))
+      {
+        // Legacy command bar button, created in the module's container like the ribbon button.
+        button = new ObroVik.MSO.ADXCommandBarButton(this.module.GetContainer());
+        bar.Controls.Add(button);
+
+        // Each command bar button gets its own fixed tag; the popup button uses a different one.
+        this.SetUpCommandBarButton(button, Localization.ui.commandBarButtonCaption, "bc587073-3eb6-4ec1-bc5d-cf4432707c6e");
+        button.TooltipText = Localization.ui.commandBarButtonTooltipText;
+
+        this.commandBarButtons.Add(bar, button);
+      }
+
+      this.commandBarButton = button;
+    }
+
+    public void GetCommandBarQuickTools(ObroVik.MSO.ADXCommandBar bar)
+    {
+    }
+
+    /// <summary>
+    /// Puts the wizard button into the popup. A popup that already has the button gets no second
+    /// one.
+    /// </summary>
+    public void GetCommandBarPopup(ObroVik.MSO.ADXCommandBarPopup popup)
+    {
+      ObroVik.MSO.ADXCommandBarButton button;
+      if (!this.commandBarButtons.TryGetValue(popup, out button))
+      {
+        button = new ObroVik.MSO.ADXCommandBarButton(this.module.GetContainer());
+        popup.Controls.Add(button);
+
+        this.SetUpCommandBarButton(button, Localization.ui.commandBarPopupButtonCaption, "D2140EA7-52FA-406F-A766-FE877CE01533");
+
+        this.commandBarButtons.Add(popup, button);
+      }
+
+      this.commandBarPopupButton = button;
+    }
+
+    /// <summary>
+    /// Applies the caption, tag, image and style to a new legacy button and wires its click. Bar and
+    /// popup buttons share it, so both entries behave the same.
+    /// </summary>
+    private void SetUpCommandBarButton(ObroVik.MSO.ADXCommandBarButton button, string caption, string controlTag)
+    {
+      button.Caption = caption;
+      button.ControlTag = controlTag;
+      button.ImageList = this.ImageList16;
       // Index 0 refers to the only image that ImageList16 adds.
-      this.commandBarButton.Image = 0;
-      this.commandBarButton.TooltipText = Localization.ui.commandBarButtonTooltipText;
-      this.commandBarButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-      this.commandBarButton.Style = ObroVik.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
-
-      this.commandBarButton.Click += new ObroVik.MSO.ADXClick_EventHandler(this.commandBarButton_Click);
-    }
-
-    public void GetCommandBarQuickTools(ObroVik.MSO.ADXCommandBar bar)
-    {
-    }
-
-    public void GetCommandBarPopup(ObroVik.MSO.ADXCommandBarPopup popup)
-    {
-      this.commandBarPopupButton = new ObroVik.MSO.ADXCommandBarButton(this.module.GetContainer());
-      popup.Controls.Add(this.commandBarPopupButton);
-
-      this.commandBarPopupButton.Caption = Localization.ui.commandBarPopupButtonCaption;
-      this.commandBarPopupButton.ControlTag = "D2140EA7-52FA-406F-A766-FE877CE01533";
-      this.commandBarPopupButton.ImageList = this.ImageList16;
-      this.commandBarPopupButton.Image = 0;
-      this.commandBarPopupButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-      this.commandBarPopupButton.Style = ObroVik.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
-
-      // Reuses the main button's click handler, so the popup entry behaves the same.
-      this.commandBarPopupButton.Click += new ObroVik.MSO.ADXClick_EventHandler(this.commandBarButton_Click);
+      button.Image = 0;
+      button.ImageTransparentColor = System.Drawing.Color.Transparent;
+      button.Style = ObroVik.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
+
+      button.Click += new ObroVik.MSO.ADXClick_EventHandler(this.commandBarButton_Click);
     }
     #region Private fields used by the ribbon designer
 
@@ -346,6 +410,8 @@
           get { return this.events; }
       }
 
+    // The control fields below hold the controls of the container handled last. The controls of
+    // all containers are kept in ribbonGroups, ribbonButtons and commandBarButtons.
     private ObroVik.MSO.ADXRibbonButton ribbonButton;
         private ObroVik.MSO.ADXRibbonGroup ribbonGroup;
         private ObroVik.MSO.ADXRibbonTab ribbonTab;
